The analytic records for setting and removing an equity stop loss on a copied strategy give equity and the stop-loss level only as converted USD amounts. When conversion is unavailable, both read "unknown" and nobody can tell how tight the protection was. Both records should also state the level as a whole percentage of equity, independent of conversion, omitted when equity isn't positive. Existing properties stay unchanged.

Both stop-loss registrations pass the follower-currency equity and the follower-currency stop-loss level through ExchangeToUsd and send only the results. ExchangeToUsd ends in "unknown" whenever the provider has no exchanger or the exchanger reports that CanExchange is false. The useful question about these events is how close the stop loss sits to the current equity, and that is a ratio of two amounts in the same currency. It needs no exchange rate, yet today it disappears whenever the rate does, because the raw amounts are never sent.

I want to compute the percentage from the event's own follower-currency values and send it as an extra property, equityStopLossPercent, next to equityStopLossValue. Sending the raw amounts instead would also survive a missing rate, but it would leave every reader of the data to do the division and to know which currency the figures are in. Changing the existing equity or equityStopLossValue entries is not an option, since reports probably depend on their names and on their being in USD. A small static helper beside ExchangeToUsd serves both events, with the removal event passing the last stop-loss value it already carries.

Take equity of 1000 and a stop loss of 750 in follower currency with no conversion available. At present the record has equity "unknown" and equityStopLossValue "unknown", so the level is lost. With the new property those two stay as they are and equityStopLossPercent is "75". With equity of 1000 and a level of 145 the exact figure is 14.5, and rounding away from zero gives "15", where the default rounding of Math.Round would give "14". I multiply by 100 before dividing so that such midpoints are not disturbed by a rounded quotient. Whole percents are precise enough here, and they keep a culture-dependent decimal separator out of the value.

The awkward case is equity of zero or less. Division by zero would throw while the event is being handled, and a percentage of negative equity means nothing, so the helper returns null there. I register the property with WithOptionalProperty, which probably leaves a null value out of the record; that is worth confirming in the extension itself. I do not reuse "unknown" for this case, because that text stands for a failed conversion and no conversion is involved. A level above equity is not clamped: 1200 against 1000 gives "120", which is an honest report of what the event holds.

The constructor and public members keep their shape, so the container registration that refers to this class by type is unaffected. Tests should raise both events with an exchanger that cannot convert and expect "75" for 750 of 1000 while the USD properties still read "unknown". They should also pin the 14.5 midpoint to "15", and check that zero equity neither throws nor yields a percentage. For the removal event, the percentage should come from LastEquityStopLossValueInFollowerCurrency.

@@ -571,6 +571,7 @@
                 .WithProperty("method", e => e.Method)
                 .WithProperty("equity", e => ExchangeToUsd(e.EquityInFollowerCurrency))
                 .WithProperty("equityStopLossValue", e => ExchangeToUsd(e.EquityStopLossValueInFollowerCurrency))
+                .WithOptionalProperty("equityStopLossPercent", e => ToPercentOfEquity(e.EquityStopLossValueInFollowerCurrency, e.EquityInFollowerCurrency))
                 .WithProperties(_loggedInTraderAccountEnvironmentAnalyticEventPropertyProvider);
             // Sends the last stop-loss value under the same property name used by
             // strategyEquityStopLossSet.
@@ -584,6 +585,7 @@
                 .WithProperty("method", e => e.Method)
                 .WithProperty("equity", e => ExchangeToUsd(e.EquityInFollowerCurrency))
                 .WithProperty("equityStopLossValue", e => ExchangeToUsd(e.LastEquityStopLossValueInFollowerCurrency))
+                .WithOptionalProperty("equityStopLossPercent", e => ToPercentOfEquity(e.LastEquityStopLossValueInFollowerCurrency, e.EquityInFollowerCurrency))
                 .WithProperties(_loggedInTraderAccountEnvironmentAnalyticEventPropertyProvider);
         }
 
@@ -614,6 +616,23 @@
         }
 
         /// <summary>
+        /// Expresses an amount as a whole percentage of equity, e.g. 750 of 1000 is sent as "75".
+        /// Both arguments must be in the same currency; no exchange rate is involved, so the
+        /// result is available even when ExchangeToUsd yields "unknown".
+        /// </summary>
+        private static string ToPercentOfEquity(decimal amount, decimal equity)
+        {
+            // A share of zero or negative equity has no meaning, so null is returned rather than
+            // "unknown", which is reserved for amounts that could not be converted.
+            if (equity <= 0)
+                return null;
+
+            // Multiplying first keeps exact midpoints exact, so 14.5 is always rounded up to 15.
+            // Whole percents also keep a culture-specific decimal separator out of the value.
+            return Math.Round(amount * 100 / equity, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
         /// Fallback for Create: logs the missing type through DevError and returns a factory that
         /// builds a DummyAnalyticEventHandler, so an unregistered event is reported without
         /// throwing.
